The settings constructor fills defaults by reflection. If a default is ever declared with the wrong type, or on a property without a setter, construction fails with a bare reflection error that does not say which property is at fault. Nothing records which defaults were applied. Misconfigured settings should be easy to trace.

SetDefaultData walks every public property. For each one that carries a DefaultValueAttribute, it passes the attribute's Value straight to PropertyInfo.SetValue. The comment next to it already warns that the value's type must match the property type. Today that holds, because every default is a string on a string property. But nothing checks it. Say someone later writes [DefaultValue(2)] on CacheVersion. SetValue then throws an ArgumentException that names the two types but not the property. The same happens for an attributed property that has only a getter, which gives the generic "set method not found" failure. This runs inside the constructor, and the view model and the test fixture both build a Setting up front. So the failure would show up far from its cause.

I want to check both conditions before calling SetValue. The error should name the property and, for a type mismatch, both type names. That beats catching the ArgumentException afterwards, because wrapping it would still need the property name, and checking first keeps each message precise. I skip the type check when the value is null: a null default is legal for reference types, and SetValue already handles it. I use nameof(Setting) in the messages rather than GetType(), because the attributes are declared on this class. For a normal run, I also emit a Trace line for each default applied. That shows which values a settings instance started with, and it needs System.Diagnostics imported. I extend the existing comment so it describes the new reporting.

With today's attributes, the behaviour is unchanged. CacheFolder still gets cache\, CacheVersion still gets 2.0, WebclientUrl keeps its attribute URL, and the constructor does not throw. The only visible addition is trace output such as "Setting.CacheFolder defaulted to 'cache\'.". For the hypothetical [DefaultValue(2)] on CacheVersion, the constructor now throws InvalidOperationException with "Setting.CacheVersion expects String, but its default value is Int32." instead of the reflection ArgumentException. So the exception type changes only for misdeclared defaults.

A test should confirm that a freshly built Setting still exposes the current default strings. Language and AppPath should still come through unchanged, since Language has a private setter but no attribute.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Cyritor.Models;
@@ -125,8 +126,22 @@
             if (defaultValue != null)
             {
                 // The attribute value is assigned as it is, so its type must match the property
-                // type; every default here is a string on a string property.
-                property.SetValue(this, defaultValue.Value);
+                // type; every default here is a string on a string property. A mismatch or a
+                // missing setter is reported with the property name instead of a bare reflection
+                // error.
+                object? value = defaultValue.Value;
+                if (!property.CanWrite)
+                {
+                    throw new InvalidOperationException($"{nameof(Setting)}.{property.Name} has a DefaultValueAttribute but no setter.");
+                }
+
+                if (value != null && !property.PropertyType.IsInstanceOfType(value))
+                {
+                    throw new InvalidOperationException($"{nameof(Setting)}.{property.Name} expects {property.PropertyType.Name}, but its default value is {value.GetType().Name}.");
+                }
+
+                property.SetValue(this, value);
+                Trace.WriteLine($"{nameof(Setting)}.{property.Name} defaulted to '{value}'.");
             }
         }
     }
